The garage always shows the selected vehicle from one fixed angle. It is placed facing 180 degrees and stays there, so a player never sees its sides or back. We want an optional turntable: other code should be able to start a slow turn at a chosen speed in either direction, change that speed, and stop it, which returns the vehicle to its usual facing. Swapping or reloading the vehicle while it turns should carry on from the current angle, and one that was hidden should come back facing front. With the turntable off, which is the default, nothing changes.

The loading coroutine decides how the garage vehicle stands. After a successful storage lookup it clones the vehicle from storage, initialises it, puts it at the origin and writes a local rotation of 180 degrees around the vertical axis. That angle is a literal in the assignment, and nothing around it remembers or advances a heading. If the selected vehicle is already loaded and no reload is forced, the coroutine merely activates the object if needed and leaves, without touching its rotation at all.

A caller could fetch the instance through GetVehicle and spin it from outside, but that goes wrong at the next load. Replacing the vehicle destroys the old object and gives the clone 180 degrees again. UserInventory sets ForceLoad, so the same vehicle ID can also be replaced by a fresh clone, and an outside spinner would see the view jump back to the front and would hold a reference to a destroyed object. The class that owns the instance and its placement is the right owner of the angle too.

So I keep two private values next to the vehicle: a turn speed in degrees per second, starting at 0, and the current heading, starting at 180. A small helper stores the heading and applies it to the vehicle if there is one. The swap then goes through that helper with the stored heading in place of the literal, and an Update method advances the heading while the turntable runs. The instance itself is still created, initialised and positioned exactly as before.

The switch is a public method taking the speed rather than a public field. Scenes creates GarageLogic from code with AddComponent, so a value meant for the inspector would be of little use there. A method also lets me hold one rule firmly: whenever the speed is 0, the heading is 180. Setting the speed to 0 restores the front facing at once. Because both values are private, the swap needs no check of whether the turntable is on; the stored heading is already correct in both cases.

Take a speed of 30 with a frame time of 0.02 seconds. One frame moves the heading from 180 to 180.6. After seven seconds it has advanced 210 degrees, which makes 390 and wraps to 30. If a forced reload lands at that moment, the present code sets the clone to 180, a visible jump; with the stored heading the clone appears at 30 and goes on turning. With the turntable never started, the same reload writes 180, just as today.

A negative speed turns the other way. At -30 for seven seconds the sum is -30, and Mathf.Repeat brings it to 330, so the heading stays in one range whichever way it moves and does not grow over a long stay in the garage. While a load is waiting on its bundle, the old vehicle is still the current one and keeps turning; the clone picks up whatever angle has been reached when the swap happens.

Hidden vehicles need some care. Update leaves the heading alone while the vehicle's object is inactive in the hierarchy. When the early branch reactivates the same vehicle and the turntable is on, I reset the heading to 180 so the player sees the front first. If the vehicle is already active, a repeated load of the same ID leaves the angle alone, which avoids a snap. With the turntable off, reactivation does not write the rotation, so any rotation set elsewhere survives as it does now. A different vehicle loaded while the old one is hidden simply continues from the held angle.

The turn uses Time.deltaTime, so it follows game time and would stand still if the time scale were 0; that seems right for a decorative motion. Turning writes the transform directly. The garage vehicle is initialised with true as its first argument, which probably puts it in a display mode without active physics, but that still has to be checked before a screen turns this on. Existing callers of Init, GetVehicle and IE_LoadVehicle need no change, since those signatures stay and the turntable is off until something starts it.

Tests should pin down the default first: after a load with no turntable call, the rotation is 180 degrees and stays there over several frames. Then a positive and a negative speed should move the heading in opposite directions, a forced reload in mid-turn should keep the angle, and a speed of 0 should restore 180. Last, hiding and reloading the same vehicle should bring it back at 180 while turning, and calling the switch before any vehicle exists should be harmless, with the first clone then starting from the front.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's selected vehicle into the garage as a single instance at the origin. Init
  * cancels any load still running and starts a new one on the GUI_2D object. The static ForceLoad
- * flag makes the next load replace the current vehicle even when the ID matches.
+ * flag makes the next load replace the current vehicle even when the ID matches. An optional
+ * turntable, off by default, slowly turns the vehicle and keeps its angle when it is replaced.
  */
 using DradeLio.Diagnostics;
 using System.Collections;
@@ -22,6 +23,14 @@
 
     public static Coroutine CR_LoadingVehicle;
 
+    // Angle around the vertical axis at which the vehicle faces the front, in degrees.
+    const float frontHeading = 180f;
+
+    // Degrees per second; 0 means the turntable is off, and then heading is always frontHeading.
+    float turntableSpeed = 0f;
+
+    float heading = frontHeading;
+
     public void Init()
     {
         // Only one load runs at a time; the coroutine lives on GUI_2D, so it is stopped there too.
@@ -32,10 +41,16 @@
     public IEnumerator IE_LoadVehicle(int vID)
     {
         // If the same vehicle is already loaded and no reload is forced, it is only reactivated.
+        // With the turntable on, a reactivated vehicle starts again from the front.
         if (vehicle != null && vehicle.vehicleID == vID && !ForceLoad)
         {
             if (!vehicle.gameObject.activeSelf)
+            {
                 vehicle.gameObject.SetActive(true);
+
+                if (turntableSpeed != 0f)
+                    SetHeading(frontHeading);
+            }
 
             yield break;
         }
@@ -73,14 +88,42 @@
             yield break;
 
         // Destroys the old instance before cloning, so only one garage vehicle exists. The new one
-        // is initialised with this ID's inventory data, placed at the origin and turned 180°.
+        // is initialised with this ID's inventory data, placed at the origin and turned to the
+        // current heading: 180°, or wherever a running turntable has got to.
         // ForceLoad clears only after a successful swap.
         if (vehicle != null) Destroy(vehicle.gameObject);
         vehicle = GameObject.Instantiate(rVehicle);
         vehicle.Init(true, User.Me.Inventory.GetVehicle(vID), User.Me.Inventory.GetParts(vID));
         vehicle.transform.position = V3.zero;
-        vehicle.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        SetHeading(heading);
         ForceLoad = false;
+    }
+
+    // Turns the garage vehicle at the given speed in degrees per second; a negative speed turns it
+    // the other way. 0 stops the turntable and faces the vehicle to the front again.
+    public void SetTurntable(float degreesPerSecond)
+    {
+        turntableSpeed = degreesPerSecond;
+
+        if (turntableSpeed == 0f)
+            SetHeading(frontHeading);
+    }
+
+    private void Update()
+    {
+        // The heading is held while there is no vehicle or it is hidden.
+        if (turntableSpeed == 0f || vehicle == null || !vehicle.gameObject.activeInHierarchy)
+            return;
+
+        SetHeading(Mathf.Repeat(heading + turntableSpeed * Time.deltaTime, 360f));
+    }
+
+    void SetHeading(float degrees)
+    {
+        heading = degrees;
+
+        if (vehicle != null)
+            vehicle.transform.localRotation = Quaternion.Euler(new Vector3(0, heading, 0));
     }
 
     public Vehicle GetVehicle()
